The advanced-mode end-of-turn attack on the flipped side hard-codes its damage (3) and target count (H - 1) inside the response. A derived or variant character card cannot adjust that attack without copying the whole response. Make both values overridable, keeping today's numbers as the defaults.

On the flipped side in advanced mode, `DealDamageToHighestResponse` calls `DealDamageToHighestHP` with two inline delegates. `(Card c) => 3` sets the melee damage for each target, and `() => (H - 1)` sets how many of the highest-HP non-villain targets are hit. These numbers live only inside that one call. A card variant that wants a harsher or softer attack has to duplicate the whole coroutine, including the Unity/ExhaustCoroutine branching. For such a variant the numbers are the only thing that should change.

The class already keeps a named constant near the top. `HasFlippedThisTurn` is a named constant with a doc comment. I will follow that pattern and add two `protected virtual` read-only properties next to it: one for the damage amount and one for the number of targets. The call site then refers to them. I prefer properties over constructor parameters or extra overloads of the response. The constructor signature is what the engine uses to build the controller, so it has to stay as it is, and a virtual getter is the lightest hook a subclass can override. Both members are protected and additive, so nothing that builds or calls this controller changes.

Timing needs care. Today `H - 1` is evaluated inside a delegate, so the hero count is read when the damage resolves, not when the trigger is registered. I keep the property reads inside the same delegates. That way the target count still reflects H at resolution time, and an overridden damage value is still read per target. Both defaults reproduce today's values exactly. With 4 heroes the current code hits 3 targets for 3 melee each, and the new code with defaults does the same. A subclass returning 4 for the damage would hit those same 3 targets for 4 each. The inline comment that spells out "the H - 1 delegate" has to be updated so it names the new source of the count.

A test should pin down two things. With the default values and 4 heroes, exactly 3 non-villain targets take 3 melee damage at the end of the villain turn. A subclass overriding either property should change only that value.

@@ -23,6 +23,24 @@
 		/// checks it so only the first environment reshuffle in a turn flips the card.
 		/// </summary>
 		private const string HasFlippedThisTurn = "Has Flipped this turn";
+
+		/// <summary>
+		/// Melee damage dealt to each target by the advanced end-of-turn attack on the flipped side.
+		/// Variant character cards can override this to tune the attack.
+		/// </summary>
+		protected virtual int EndOfTurnDamageAmount
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Number of highest-HP non-villain targets hit by the advanced end-of-turn attack.
+		/// Defaults to H - 1 and is read when the damage resolves.
+		/// </summary>
+		protected virtual int EndOfTurnNumberOfTargets
+		{
+			get { return H - 1; }
+		}
 
 		public AkashBhutaCharacterCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
@@ -68,9 +86,9 @@
 		// At the end of the villain turn, {AkashBhuta} deals the H - 1 non-villain targets with the highest HP 3 Melee damage each.
 		private IEnumerator DealDamageToHighestResponse(PhaseChangeAction p)
 		{
-			// The target count comes from the H - 1 delegate, so with 4 heroes the 3 highest-HP
-			// non-villain targets each take 3 melee damage.
-			IEnumerator coroutine = DealDamageToHighestHP(CharacterCard, 1, (Card c) => !c.IsVillain, (Card c) => 3, DamageType.Melee, false, false, null, () => (H - 1));
+			// The target count comes from EndOfTurnNumberOfTargets (H - 1 by default), so with 4
+			// heroes the 3 highest-HP non-villain targets each take EndOfTurnDamageAmount (3) melee damage.
+			IEnumerator coroutine = DealDamageToHighestHP(CharacterCard, 1, (Card c) => !c.IsVillain, (Card c) => EndOfTurnDamageAmount, DamageType.Melee, false, false, null, () => EndOfTurnNumberOfTargets);
 			// Under Unity the coroutine is started and waited on; otherwise ExhaustCoroutine runs
 			// it to completion before a single null yield.
 			if (UseUnityCoroutines)
